Saving a list of groups goes wrong when the same idGrupo appears in it more than once. Two items for a new group lead to two inserts with one id, so the whole save can fail. A new group that a later item marks with Eliminar is stored anyway, and a stored group that is first marked and then kept can still be deleted.

A repeated idGrupo should end up as the last item with that id asks: deleted, updated, inserted or left absent. Lists without repeated ids must save exactly as they do today.

Actualizar walks the BindingList item by item, looks up the row for each idGrupo with a query on Grupoes, and leaves all storing to one SaveChanges at the end. A missing row means an insert for an unflagged item and nothing for a flagged one. That works as long as each id occurs once. Nothing in the loop enforces or checks this, and a BindingList of models accepts repeated ids without complaint.

The cause is the gap between the lookup and the commit. The Where and FirstOrDefault query asks the database, and the database knows nothing yet about a Grupo that an earlier item has only queued. So the second item with a new id gets the same answer as the first: no row. The loop then decides as if the first item had never been there.

Take an id that is not stored, with a first item named "Ventas" and a second named "Ventas Norte", both unflagged. Under the present lines DBRow is null both times, so two Grupo entities with the same idGrupo wait for SaveChanges. If idGrupo is the key, as its use suggests, the database refuses the second one, and since everything is committed together the unrelated items in the list are lost too. With the new loop only "Ventas Norte" reaches the lookup, and one row is inserted with that name.

The quieter case is the same new id with an unflagged item followed by one with Eliminar set to true. Today the first item queues an insert, the second finds no stored row and is skipped, and the group is stored although the last word about it was to delete it. No exception points at this. With the new loop only the flagged item is looked at; it finds no row, is skipped, and nothing is stored for that id.

The reverse order matters for a stored group. A flagged item marks the row for removal, and an unflagged one for the same id then gets a row back from the lookup and writes to it. As I understand Entity Framework, the context hands back the same tracked entity, still marked as deleted, and assigning its properties does not revive it. The group would therefore disappear even though the later item wants to keep it. When only the later item is applied, the row is simply updated.

The rule I settle on is that the last item for an id decides. It is what applying the items strictly one after another would give: an unflagged item carries its full Nombre and Activo, so nothing from an earlier one needs to survive, and a flagged one leaves no row behind. Merging fields from several items would be a guess about intent, and rejecting the list with a new exception would turn lists that save today into failures.

I could instead keep the loop over every item and remember the entities it has queued, so that a later item finds an earlier insert. That solves the first case, but the others then need entities taken back out of the context or a removed row brought back to life, which means handling entity states by hand. Reducing the list beforehand avoids all of that, and the decisions after the lookup can stay as they are. A grouping query could do the reduction in one line, but an explicit loop fits the style here and gives the rule a place to be explained.

The reduction is a private helper, UltimoPorGrupo, which keeps a result list and a dictionary from idGrupo to the position in that list. The first item of an id takes the next position and a later one replaces it there. For a list without repeats the result holds the same items in the same order, so the loop sees what it sees now. The caller's BindingList is only read, which matters because it may well be bound to a grid.

The call sits inside the existing try block, so a null list or a null item still fails there and goes through the same catch. The comments need care as well. The opening description and the summary of Actualizar should state the rule, and the remark above SaveChanges, which says that every change from the list is committed, stops being true for items that a later one replaces.

A test should pin down the three orders: two unflagged items for a new id give one row with the second name, unflagged then flagged for a new id gives no row, and flagged then unflagged for a stored id leaves the row with the later values. A fourth check with distinct ids, mixing a removal, an update and an insert, should show that ordinary lists are handled as before. It is also worth asserting that the list passed in still has all its items afterwards.

@@ -2,7 +2,8 @@
  * Reads and saves group rows in the Grupoes entity set. Consultar returns one group by id or null.
  * AllGrupos returns every column of every row of the grupo table as a DataTable. Actualizar
  * applies a BindingList of deletions, updates and inserts keyed by idGrupo and commits them with
- * one SaveChanges. Errors are rethrown with only their message and are not logged.
+ * one SaveChanges. When the list repeats an idGrupo, only the last item with that id is applied.
+ * Errors are rethrown with only their message and are not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -80,19 +81,23 @@
         /// <summary>
         /// Inside the loop, dbrow is the model item and DBRow is the tracked entity; the two names
         /// differ only in case. Flagged items with no stored row are skipped, and unflagged ones
-        /// are inserted with their own idGrupo.
+        /// are inserted with their own idGrupo. When an idGrupo appears more than once, its last
+        /// item decides whether the group is deleted, updated, inserted or left absent, and the
+        /// earlier items with that id are not applied.
         /// </summary>
         public static void Actualizar(BindingList<GrupoModel> DatosGrupo)
         {
             try
             {
                 GarbetraSISDBEntities BdGrupo = new GarbetraSISDBEntities();
-                foreach (GrupoModel dbrow in DatosGrupo)
+                foreach (GrupoModel dbrow in UltimoPorGrupo(DatosGrupo))
                 {
 
                     if (!string.IsNullOrEmpty(dbrow.idGrupo.ToString()))
                     {
 
+                        // This query only finds stored rows. A Grupo added for another item is
+                        // not found before SaveChanges, so each idGrupo must come here only once.
                         Grupo DBRow = BdGrupo.Grupoes.Where(c => c.idGrupo == dbrow.idGrupo).FirstOrDefault();
 
                         if (DBRow != null)
@@ -121,7 +126,8 @@
                         }
                     }
                 }
-                // Commits every removal, update and insert from the list together. Nothing from
+                // Commits the removal, update or insert of every idGrupo in the list together.
+                // Items replaced by a later one with the same id take no part in it. Nothing from
                 // the loop is stored before this call.
                 BdGrupo.SaveChanges();
             }
@@ -130,6 +136,36 @@
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Reduces the list to one item per idGrupo, the last one given. Each item carries all the
+        /// values of its group, so nothing from the earlier ones is needed. An id keeps the
+        /// position of its first item, and a list without repeated ids gives the same items in the
+        /// same order. The list received is not modified.
+        /// </summary>
+        private static List<GrupoModel> UltimoPorGrupo(BindingList<GrupoModel> DatosGrupo)
+        {
+            List<GrupoModel> Resultado = new List<GrupoModel>();
+
+            // Position in Resultado of the item kept for each idGrupo.
+            Dictionary<Guid, int> Posiciones = new Dictionary<Guid, int>();
+
+            foreach (GrupoModel dbrow in DatosGrupo)
+            {
+                int Posicion;
+
+                if (Posiciones.TryGetValue(dbrow.idGrupo, out Posicion))
+                {
+                    Resultado[Posicion] = dbrow;
+                }
+                else
+                {
+                    Posiciones.Add(dbrow.idGrupo, Resultado.Count);
+                    Resultado.Add(dbrow);
+                }
+            }
+
+            return Resultado;
+        }
 
         #endregion
     }
